The link geometry tests only check side-by-side words when the first word is on the left, and every word is the default 40x14. Cover the mirrored order and words of other sizes, so links join the facing edges whichever way round the words come.

LinksJoinFacingEdges calls DrawGraph.CalcLinePosition three times. Two calls cover the vertical case in both orders. The third covers the horizontal case, but only with the left-hand word passed first. Each call repeats the same four ref locals. All words come from Word with the default 40x14 size. So a mistake that only shows when the right-hand word is passed first goes unnoticed. So does one where a half-width or half-height is taken from the wrong word, because with equal sizes both words give the same numbers.

I add a small helper, Line, that runs CalcLinePosition and returns the four ends as an array. The new cases can then read as one Assert.Equal each. I leave the existing asserts and their shared ref locals as they are, so no current check changes. I don't start a new Fact, because these cases belong to the same rule the existing test names.

The mirrored case is Word(100,5) passed before Word(0,0). By the facing-edges rule the test name states, the line runs from the first word's left middle, (100, 5+7) = (100,12), to the second word's right middle, (0+40, 0+7) = (40,7). The sizes are the same as in the existing case, so only the order differs.

To catch a size taken from the wrong word, the new cases give the two words different sizes:
- A 60-wide word at (200,0) passed before a default word at (0,3) should give (200,7) to (40,10). A left edge never depends on width, so only the second word's 40 may appear.
- A 40x20 word at (0,0) passed before a default word at (100,0) should give (40,10) to (100,7). The first word's half-height is 10 and the second's is 7, so mixing them up changes the Y values.

In all three cases the horizontal gap is far larger than the vertical one, so they stay side-by-side cases under any sensible threshold.

@@ -38,6 +38,13 @@
             DrawGraph dg = new DrawGraph();
             for (int i = 0; i < words.Length; i++) dg.GraphObj.ObjectList.Add("1_" + i, words[i]);
             return dg;
+        }
+
+        static int[] Line(GraphStatus from, GraphStatus to)
+        {
+            int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            DrawGraph.CalcLinePosition(from, to, ref x1, ref y1, ref x2, ref y2);
+            return new[] { x1, y1, x2, y2 };
         }
 
         [Fact]
@@ -135,6 +142,15 @@
             // Side by side, the line runs from the first word's right middle (40,7) to the second
             // word's left middle (100,5+7).
             Assert.Equal(new[] { 40, 7, 100, 12 }, new[] { x1, y1, x2, y2 });
+
+            // Passing the right-hand word first starts at its left middle (100,5+7) and ends at
+            // the left-hand word's right middle (40,7).
+            Assert.Equal(new[] { 100, 12, 40, 7 }, Line(Word(100, 5), Word(0, 0)));
+
+            // Each end uses its own word's size: a 60-wide word at (200,0) meets a 40-wide word at
+            // (0,3) on its right edge (40,3+7), and a 20-high word's middle is 10 below its top.
+            Assert.Equal(new[] { 200, 7, 40, 10 }, Line(Word(200, 0, 60), Word(0, 3)));
+            Assert.Equal(new[] { 40, 10, 100, 7 }, Line(Word(0, 0, 40, 20), Word(100, 0)));
         }
     }
 }
